The AD9683 device decides how to talk SPI to the converter purely from whether the attached board's name contains "FMC", and it decides again at every capture start. A board whose name does not reflect its wiring gets the wrong parameters, and any SPI parameters set beforehand are overwritten. Let users state the wiring: from the board name, three-wire, four-wire, or custom, where the current SPI parameters are left alone. It should be selectable at construction and through a SpiWiring property, taking effect at once when a board is attached. Existing constructors and the default behaviour must stay as they are.

The present code has one source of truth for the SPI setup, and it is a piece of text. SelectHadSpiParameters looks at Board.Name, and if the name contains "FMC" it assigns new HadSpiParameters(1, 0, 0), the three-wire setup. Every other name gets new HadSpiParameters(1, 0, 1), the four-wire one. With no board attached it does nothing. OnStartCapture calls this first, so the choice is made afresh for each capture.

That is a reasonable guess for boards that follow the naming habit, but it is only a guess, and there is no way to correct it. The natural correction, assigning SpiParameters with the right values, does not survive: the next capture start replaces them without comment. The consequence goes beyond a cosmetic setting, because right after the selection the value of device register 0x006E is read to fill FPGA register 0x0020. If the parameters do not fit the wiring, that read probably returns something meaningless, and the FPGA is then set up from it.

Two example boards show the gap. Take one named "fmc adapter", wired three-wire. Contains is case-sensitive, so today the check fails and the parameters become (1, 0, 1). Under the new lines the default still gives (1, 0, 1), since I do not want to alter the guess itself, but with the wiring set to ThreeWire the result is (1, 0, 0). The reverse case is a board named "FMC-B" that is wired four-wire: today it always gets (1, 0, 0), and with FourWire it gets (1, 0, 1).

I considered making the name check smarter, by ignoring case or listing more substrings. That would change what some boards receive today, and it would still fail for the next board with an unexpected name. The wiring is a fact about the hardware that the user knows and the name may not carry, so an explicit choice is the right tool. Keeping FromBoardName as the default means code that never touches the new property gets exactly the selection it gets now.

I also considered dropping the reselection whenever SpiParameters has already been assigned. This class cannot easily tell a deliberate assignment from a value the base class may have put there, so it would rest on comparing against some assumed default. A Custom setting says the same thing openly: the caller owns the parameters, and capture start leaves them alone. It also covers parameters that are neither of the two built-in combinations. Switching to Custom keeps whatever is in SpiParameters at that moment, so after ThreeWire it still holds the three-wire values until somebody assigns others.

When the choice takes effect matters too. If the property only stored a value, a register access made between setting it and the next capture would still go out with the old parameters. So the setter stores the value and then runs the same selection that capture start runs. With no board attached that selection remains a no-op, as it is now, and the stored choice is applied when a capture starts with a board present. I keep the no-board condition for the explicit settings as well: although ThreeWire and FourWire do not need the name, leaving SpiParameters untouched without a board is existing behaviour I see no reason to bend.

For construction, I add a constructor that takes the wiring as a fourth argument and let the existing three-argument one chain to it with FromBoardName. The equalization and data capture settings then sit in one body, and every path runs them. The constructor stores the field directly instead of going through the property, so building the object does not touch Board or SpiParameters. An optional parameter on the old constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it.

In the selection itself, I separate finding the wiring from turning it into parameters. A small helper maps the board name to ThreeWire or FourWire, and the method consults it only for FromBoardName. The two HadSpiParameters values stay in a single place, so the explicit choices and the guessed ones cannot drift apart. As a side effect, an explicit wiring never reads the board name at all.

Several comments have to move with this. The header says the parameters come from the board name, and the remark in OnStartCapture says SpiParameters already matches the attached board by the time the registers are accessed. With Custom that second claim is the caller's responsibility, so both need rewording, as do the notes inside the selection method that speak only of FMC and CORE.

A test should pin the default first: a name containing "FMC" gives (1, 0, 0), any other gives (1, 0, 1), both through the old constructors. Then each explicit wiring should win over a name that suggests the opposite, both straight after the property is set and after a capture start. Custom should leave a previously assigned SpiParameters object in place across a capture start, and going back to FromBoardName should restore the choice by name. Last, setting the property with no board attached should leave SpiParameters alone, and the choice should appear once a board is attached and a capture starts. How easily a board can be faked for this still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Drives an AD9683 converter through the standard FPGA base class, adding fixed constructor setup,
  * an optional settings control and extra capture-start work. When a capture starts, it picks SPI
- * parameters from the board name, then copies two device registers into FPGA registers before the
- * base class's capture setup runs.
+ * parameters according to SpiWiring (by default from the board name), then copies two device
+ * registers into FPGA registers before the base class's capture setup runs.
  */
 using System;
 
@@ -23,9 +23,27 @@
 {
     public class AD9683 : ADCStandardFPGA
     {
+        // How the SPI port of the converter is wired to the board. FromBoardName guesses it from
+        // the name, Custom leaves SpiParameters as the caller set them.
+        public enum SpiWiringType
+        {
+            FromBoardName,
+            ThreeWire,
+            FourWire,
+            Custom
+        }
+
+        private SpiWiringType spiWiring;
+
         public AD9683(string name, int device_id, DeviceProgramMethod program_method)
+            : this(name, device_id, program_method, SpiWiringType.FromBoardName)
+        {
+        }
+
+        public AD9683(string name, int device_id, DeviceProgramMethod program_method, SpiWiringType spi_wiring)
             : base(name, device_id, program_method)
         {
+            this.spiWiring = spi_wiring;
             this.GtxRtxEqualization = 7;
             EnableDataCaptureControls = true;
         }
@@ -38,6 +56,21 @@
         public AD9683(string name)
             : this(name, -1, DeviceProgramMethod.None)
         {
+        }
+
+        public SpiWiringType SpiWiring
+        {
+            get
+            {
+                return this.spiWiring;
+            }
+            set
+            {
+                // Applied at once when a board is attached, so register accesses made before the
+                // next capture use it too. Without a board it is applied at capture start.
+                this.spiWiring = value;
+                SelectHadSpiParameters();
+            }
         }
 
         public override ISettingsControl SettingsControl
@@ -59,18 +92,30 @@
             }
         }
 
+        private SpiWiringType GetWiringFromBoardName()
+        {
+            // The name check is a substring match, so any board name containing FMC counts as
+            // three-wire (FMC) and every other name as four-wire (CORE).
+            return this.Board.Name.Contains("FMC") ? SpiWiringType.ThreeWire : SpiWiringType.FourWire;
+        }
+
         private void SelectHadSpiParameters()
         {
-            // Leaves SpiParameters unchanged when no board is attached. The name check is a
-            // substring match, so any board name containing FMC gets the three-wire parameters.
-            if (this.Board != null)
+            // Leaves SpiParameters unchanged when no board is attached or the wiring is Custom.
+            if (this.Board != null && this.spiWiring != SpiWiringType.Custom)
             {
-                if (this.Board.Name.Contains("FMC"))
-                {   // FMC Uses 3-wire SPI to ADC chip, mode = 1, opcode = 0, tag = 0,
+                SpiWiringType wiring = this.spiWiring;
+                if (wiring == SpiWiringType.FromBoardName)
+                {
+                    wiring = GetWiringFromBoardName();
+                }
+
+                if (wiring == SpiWiringType.ThreeWire)
+                {   // 3-wire SPI to ADC chip, mode = 1, opcode = 0, tag = 0,
                     this.SpiParameters = new HadSpiParameters(1, 0, 0);
                 }
                 else
-                {   // CORE Uses 4-wire SPI to ADC chip, mode = 1, opcode = 0, tag = 1,
+                {   // 4-wire SPI to ADC chip, mode = 1, opcode = 0, tag = 1,
                     this.SpiParameters = new HadSpiParameters(1, 0, 1);
                 }
             }
@@ -78,8 +123,8 @@
 
         protected override void OnStartCapture(CaptureListEventArgs e)
         {
-            // Runs before the register accesses below, so SpiParameters already matches the
-            // attached board when they happen.
+            // Runs before the register accesses below, so SpiParameters already follows SpiWiring
+            // when they happen. With Custom wiring the caller must have set fitting parameters.
             SelectHadSpiParameters();
 
             // FPGA register 0x0020 takes the value of device register 0x006E
